The fever look stops matching the fever itself. Once the last stretch begins, the eyes fade out for good: a spark that lengthens the fever does not bring them back, and pausing does not hold them. The quicker aura and walk run at full rate until they snap back at the end, and dropping the gathered points leaves the eyes lit. Make the eyes show the points before fever and the time left during it, and let aura and walk calm down over the same final stretch. Everything should recover when time is added and hold while fever is paused or time stands still.

The fever has one source of truth for how long it lasts, _remFeverTime, but the visuals consult it only once. In WaitForFeverModeFinish, the first time the value drops below feverFinishTime, isFeverStartedToDecrease is set and a separate fade of the eyes to zero is started for feverFinishTime seconds. From then on that fade runs on its own clock, and nothing in the loop can slow it, stop it or turn it around.

That matters because the remaining time is not monotonic. IncreaseFeverPoint adds extraTimeForEachLifeSpark while fever is on, and PlayerScript calls that method during play. A spark picked up in the last stretch is exactly the moment when a player needs to see that the fever goes on, and it is the moment when the eyes say the opposite.

Take feverFinishTime 3 and extraTimeForEachLifeSpark 4. The fade starts just under 3 seconds. One second later the time left is 2 and the eye alpha is about 0.67. A spark makes the time 6. Under the present lines the fade carries on, so two seconds later the eyes are at 0 with 4 seconds still to go, and since isFeverStartedToDecrease stays true they never light again in that fever. With the new lines the alpha target becomes 1 at once, the eyes climb back within a fraction of a second, and they dim again only when the time falls below 3.

Pausing has the same flaw. PauseFeverMode clears _feverModeActive, which only guards the subtraction. Pausing with 2 seconds left keeps the 2 seconds but lets the fade run out. If the alpha is derived from the time left, a pause needs no handling of its own: 2 divided by 3 stays 0.67 for as long as the countdown stands.

The tempting small fix is to clear isFeverStartedToDecrease when a spark arrives. I don't take it, because the fade already in flight would still be writing the eye colour each frame towards zero, and a second one would start next to it. Stopping the old fade needs some form of ownership anyway, and once the loop computes the alpha itself there is no one-shot fade left to restart. So the loop asks for a strength between 0 and 1, the time left over feverFinishTime and clamped, and moves the eyes towards it every frame.

Moving towards the target rather than assigning it is deliberate. When time is added the strength can jump from 0.33 to 1, and a hard jump would look like a glitch. I cap the speed so that a full change takes 0.2 seconds, the same length the point tint uses now. The normal decline is far slower than that for any sensible feverFinishTime, so in an undisturbed fever the eyes follow the same straight line down to zero as today.

The aura and the walk deserve the same treatment. InitFeverRenderers sets 1 second and speed 1.2 when fever starts during a round, and 2 seconds and 0.5 otherwise, so the end of a fever is a snap. Interpolating between those two pairs by the same strength gives, with 1.5 of 3 seconds left, an aura time of 1.5 and a walk speed of 0.85. At strengths 1 and 0 the numbers are the present ones. It also lets the two identical calm branches in InitFeverRenderers collapse into one.

One condition must be kept there. The raised pace applies only if the state is GameDuring when fever is switched on; a fever begun in the tutorial shows the calm values. If the loop wrote the pace blindly, such a fever would suddenly speed up. I therefore note at the start of the coroutine whether the pace was raised, and touch it only in that case. I also write it only when it changes, so that for most of the fever the loop leaves those values alone.

I leave the glow sprites out. StartFeverAnimation hands them to coroutines that scale and fade them and that run on the sprites' own components, so a second writer on their alpha would probably fight with those. They keep appearing at the start and disappearing at the end.

Outside fever the eyes show the points, and there is a gap there too. ResetFeverPoints, which LifeSparkScript calls, zeroes the count and nothing else. With feverModeStarNeeded at 5 and three points gathered, the eyes sit at 0.6; after a reset they still do, and the next point tints them down to 0.2, which reads as a loss for picking something up. The reset should fade them to zero, so that the next point lifts them from 0 to 0.2. During fever the reset must leave them alone, because they show time then. InitFeverMode already hides the eyes itself, so it can clear the count directly instead of starting a pointless fade.

Because several things can now want the eyes in quick succession, I want exactly one owner. A counter does this simply: each fade takes a new number and quits once the number has moved on, and both starting a fever and hiding the eyes advance it. Holding on to a coroutine handle would also work, but the code so far ends its loops through shared state, such as _isInFeverMode here, and this follows that habit. When the object is inactive a coroutine can't start, so the alpha is then set directly, where the present code skips the tint altogether.

Time needs a little care. The loop now does easing work in every state, not just while playing, because the present tint also starts without looking at the state. Dividing deltaTime by timeScale with the clock stopped is 0 over 0, which is not a number; in the present countdown that would make the comparison with 0 false and end the fever on the spot. A small helper that returns 0 when timeScale is 0 covers both the easing and the countdown, and for any positive timeScale the countdown loses the same amount as today.

A few settings need checking. A feverFinishTime of zero or less means no final stretch, so the strength stays 1 until the end and nothing is divided by zero. If feverModeDuration is shorter than feverFinishTime, the fever starts partly wound down; with 2 and 3 the eyes aim for 0.67, which is honest about the time available. InitNewGame clears the points and the fever flag after the spawn wait, so it should hide the eyes in the same place. Public names and signatures stay as they are, so PlayerScript and LifeSparkScript need no change.

Tests should pin the relation rather than the frames. With 3 as the final stretch, bring the time to 2, add a spark worth 4, and check that the alpha returns to 1 and later reaches 0 together with the end of the fever. Pause at 2 and check that the alpha stays near 0.67 and the walk speed stays put. Start a fever in the tutorial state and check that the walk speed remains 0.5 throughout. Finally, gather three of five points, reset, and check that the eyes settle at 0, including when the reset comes while the third point is still fading in.

@@ -5,8 +5,8 @@
  * CheckAndGetIntoEnemy into the GetIntoEnemy coroutine, which pushes nearby enemies, or blows them
  * up in fever mode, and then shakes the host. Exit goes through GetOutOfEnemy, either on demand or
  * when CountEnemyTimer runs out. Fever points gathered in Survival stages switch on a timed fever
- * mode. PreInitNewGame runs before the InitNewGame coroutine, which also sets the push falloff
- * band.
+ * mode; the eyes show the points first and then the fever time left. PreInitNewGame runs before
+ * the InitNewGame coroutine, which also sets the push falloff band.
  */
 #region
 
@@ -94,6 +94,10 @@
     public float feverModeRadius;
     public int feverModeStarNeeded;
     public float feverModeDuration;
+    /// <summary>
+    /// Length in seconds of the final stretch in which the fever visuals wind down with the time
+    /// left. Zero or less means no wind-down.
+    /// </summary>
     public float feverFinishTime;
     public float extraTimeForEachLifeSpark;
     /// <summary>
@@ -106,6 +110,15 @@
     /// Cleared by PauseFeverMode to halt the fever countdown without ending the fever.
     /// </summary>
     private bool _feverModeActive;
+    /// <summary>
+    /// Longest time in real seconds the eyes and the fever pace take to reach a new level.
+    /// </summary>
+    private const float EyeFadeTime = 0.2f;
+    /// <summary>
+    /// Number of the current owner of the eye alpha. Each new fade, a fever start and RemoveEyes
+    /// advance it, and a running FadeEyes stops once its own number is outdated.
+    /// </summary>
+    private int _eyeFadeId;
     // tutorial
     private float _remGetOutOfTime;
 
@@ -447,19 +460,28 @@
         RemoveEyes();
         InitFeverRenderers(false);
         _isInFeverMode = false;
-        ResetFeverPoints();
-    }
-
+        _curFeverPoints = 0;
+    }
+
+    /// <summary>
+    /// Drops the gathered points. Outside fever the eyes fade out with them; during fever the eyes
+    /// keep showing the time left.
+    /// </summary>
     public void ResetFeverPoints()
     {
+        if (!_isInFeverMode && _curFeverPoints > 0)
+        {
+            FadeEyesTo(0f);
+        }
         _curFeverPoints = 0;
     }
 
     /// <summary>
     /// Works only in Survival stages. Outside fever, each point raises the eye alpha to points
     /// divided by feverModeStarNeeded, tinted over 0.2 s; for example, the third of 5 gives 0.6.
-    /// Reaching exactly the needed count starts fever. During fever, a point adds
-    /// extraTimeForEachLifeSpark seconds instead.
+    /// Reaching exactly the needed count starts fever, which takes the eyes over. During fever, a
+    /// point adds extraTimeForEachLifeSpark seconds instead, and visuals that were already winding
+    /// down recover.
     /// </summary>
     public void IncreaseFeverPoint()
     {
@@ -471,28 +493,13 @@
                 _curFeverPoints++;
                 var powerAmount = (float)_curFeverPoints / feverModeStarNeeded;
 					
-                var lumColor = charGeneric.LumEyes.color;
-                lumColor.a = 1*powerAmount;
-
-                // StartCoroutine can't run on an inactive object, so the tint is skipped then
-                // while the point still counts.
-                if (gameObject.activeSelf)
-                {
-                    StartCoroutine(
-                        Utilities.TintVertexColor(charGeneric.LumEyes, 0.2f, charGeneric.LumEyes.color,
-                            lumColor));
-                }
-
                 if (_curFeverPoints == feverModeStarNeeded)
                 {
-                    if (Accessor.TutorialManagerScript.isFirstFeverEver)
-                    {
-                        Accessor.TutorialManagerScript.CheckActivateFeverTutorial();
-                    }
-                    _feverModeActive = true;
-                    _isInFeverMode = true;
-                    InitFeverRenderers(true);
-                    StartCoroutine(WaitForFeverModeFinish());
+                    StartFeverMode();
+                }
+                else
+                {
+                    FadeEyesTo(powerAmount);
                 }
             }
             else
@@ -503,30 +510,46 @@
     }
 
     /// <summary>
-    /// Counts fever time only while playing or in the tutorial, and only while not paused. Dividing
-    /// scaled deltaTime by timeScale gives real seconds, so 0.01 at timeScale 0.5 removes 0.02. The
-    /// eye fade starts once the time left drops below feverFinishTime, and the glow animation
+    /// Switches fever on. Advancing _eyeFadeId stops a point fade that is still running, so only
+    /// WaitForFeverModeFinish writes the eyes from here on.
+    /// </summary>
+    private void StartFeverMode()
+    {
+        if (Accessor.TutorialManagerScript.isFirstFeverEver)
+        {
+            Accessor.TutorialManagerScript.CheckActivateFeverTutorial();
+        }
+        _eyeFadeId++;
+        _feverModeActive = true;
+        _isInFeverMode = true;
+        InitFeverRenderers(true);
+        StartCoroutine(WaitForFeverModeFinish());
+    }
+
+    /// <summary>
+    /// Counts fever time only while playing or in the tutorial, and only while not paused. Every
+    /// frame the eyes, the aura and the walk move towards GetFeverStrength, so they wind down with
+    /// the time left, hold while it stands still and recover when it is raised. The glow animation
     /// starts on the first counting frame. Leaving the loop, whether by timeout or because
     /// _isInFeverMode was cleared elsewhere, turns fever off.
     /// </summary>
     private IEnumerator WaitForFeverModeFinish()
     {
         var isFeverAnimStarted = false;
-        var isFeverStartedToDecrease = false;
+        // InitFeverRenderers raises the pace only while a round is being played. A fever that
+        // starts in another state keeps the calm pace to its end.
+        var isPaceRaised = Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring;
+        var shownPace = 1f;
         _remFeverTime = feverModeDuration;
         while (_isInFeverMode && _remFeverTime > 0f)
         {
+            var realDelta = GetRealDeltaTime();
+
             if (Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring || Accessor.GameStateScript.CurGameState == GameStateEnum.Tutorial)
             {
                 if (_feverModeActive)
                 {
-
-                    _remFeverTime -= Time.deltaTime / Time.timeScale;
-                }
-                if (_remFeverTime < feverFinishTime && !isFeverStartedToDecrease)
-                {
-                    isFeverStartedToDecrease = true;
-                    StartCoroutine(Utilities.FadeVertexColor(charGeneric.LumEyes, feverFinishTime, charGeneric.LumEyes.color.a, 0f));
+                    _remFeverTime -= realDelta;
                 }
                 if (!isFeverAnimStarted)
                 {
@@ -534,6 +557,18 @@
                     isFeverAnimStarted = true;
                 }
             }
+
+            // The step limit turns a jump of the strength, as after a spark, into a short fade.
+            var strength = GetFeverStrength();
+            var maxStep = realDelta / EyeFadeTime;
+            SetEyeAlpha(Mathf.MoveTowards(charGeneric.LumEyes.color.a, strength, maxStep));
+
+            var nextPace = Mathf.MoveTowards(shownPace, strength, maxStep);
+            if (isPaceRaised && nextPace != shownPace)
+            {
+                SetFeverPace(nextPace);
+            }
+            shownPace = nextPace;
 
             yield return null;
         }
@@ -545,6 +580,9 @@
         _curFeverPoints = 0;
     }
 
+    /// <summary>
+    /// The visuals follow the time left, so they hold their level until ResumeFeverMode.
+    /// </summary>
     public void PauseFeverMode()
     {
         _feverModeActive = false;
@@ -597,43 +635,102 @@
         charGeneric.LumFeverGlowAdd.renderer.enabled = curState;
         charGeneric.LumFeverGlowAdd.gameObject.SetActive(curState);
       
-				if (Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring)
-				{
-					if (curState)
-					{
-						charGeneric.AuraSecondsToMax = 1f;
-						charGeneric.lumPrefab.animation["walk"].normalizedSpeed = 1.2f;
-						charGeneric.lumPrefab.animation["walk_mirror"].normalizedSpeed = 1.2f;
-					}
-					else
-					{
-						var currentColor = Accessor.ColorManagerScript.selectedColor;
-						currentColor.a = 0.23f;
-						charGeneric.lumGlowSprite.color = currentColor;
-						charGeneric.AuraSecondsToMax = 2f;
-						charGeneric.lumPrefab.animation["walk"].normalizedSpeed = 0.5f;
-						charGeneric.lumPrefab.animation["walk_mirror"].normalizedSpeed = 0.5f;
-					}
-				}
-				else
-				{
-					var currentColor = Accessor.ColorManagerScript.selectedColor;
-					currentColor.a = 0.23f;
-					charGeneric.lumGlowSprite.color = currentColor;
-					charGeneric.AuraSecondsToMax = 2f;
-					charGeneric.lumPrefab.animation["walk"].normalizedSpeed = 0.5f;
-					charGeneric.lumPrefab.animation["walk_mirror"].normalizedSpeed = 0.5f;
-				}
-    }
-
-    /// <summary>
-    /// Makes the eyes fully transparent while keeping their colour channels.
+        if (curState && Accessor.GameStateScript.CurGameState == GameStateEnum.GameDuring)
+        {
+            SetFeverPace(1f);
+        }
+        else
+        {
+            var currentColor = Accessor.ColorManagerScript.selectedColor;
+            currentColor.a = 0.23f;
+            charGeneric.lumGlowSprite.color = currentColor;
+            SetFeverPace(0f);
+        }
+    }
+
+    /// <summary>
+    /// Blends the aura time and both walk animations between calm at 0 and full fever at 1; 0.5
+    /// gives an aura time of 1.5 s and walk speed 0.85.
+    /// </summary>
+    private void SetFeverPace(float strength)
+    {
+        var walkSpeed = Mathf.Lerp(0.5f, 1.2f, strength);
+        charGeneric.AuraSecondsToMax = Mathf.Lerp(2f, 1f, strength);
+        charGeneric.lumPrefab.animation["walk"].normalizedSpeed = walkSpeed;
+        charGeneric.lumPrefab.animation["walk_mirror"].normalizedSpeed = walkSpeed;
+    }
+
+    /// <summary>
+    /// 1 until the time left drops below feverFinishTime, then falling to 0 in step with it; for
+    /// example, 2 s left of a 3 s final stretch gives 0.67.
+    /// </summary>
+    private float GetFeverStrength()
+    {
+        if (feverFinishTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_remFeverTime / feverFinishTime);
+    }
+
+    /// <summary>
+    /// Dividing scaled deltaTime by timeScale gives real seconds, so 0.01 at timeScale 0.5 gives
+    /// 0.02. A stopped clock gives 0.
+    /// </summary>
+    private static float GetRealDeltaTime()
+    {
+        return Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+    }
+
+    /// <summary>
+    /// Makes the eyes fully transparent at once and stops a fade that is still running.
     /// </summary>
     private void RemoveEyes()
     {
+        _eyeFadeId++;
+        SetEyeAlpha(0f);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the eyes and keeps their colour channels.
+    /// </summary>
+    private void SetEyeAlpha(float alpha)
+    {
         var tmpEyeColor = charGeneric.LumEyes.color;
-        tmpEyeColor.a = 0f;
+        tmpEyeColor.a = alpha;
         charGeneric.LumEyes.color = tmpEyeColor;
+    }
+
+    private void FadeEyesTo(float targetAlpha)
+    {
+        _eyeFadeId++;
+        // StartCoroutine can't run on an inactive object, so the alpha is set directly then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeEyes(targetAlpha, _eyeFadeId));
+        }
+        else
+        {
+            SetEyeAlpha(targetAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Fades the eyes over EyeFadeTime and gives up as soon as _eyeFadeId names a newer owner.
+    /// </summary>
+    private IEnumerator FadeEyes(float targetAlpha, int fadeId)
+    {
+        var startAlpha = charGeneric.LumEyes.color.a;
+        var elapsed = 0f;
+
+        while (elapsed < EyeFadeTime && fadeId == _eyeFadeId)
+        {
+            elapsed += GetRealDeltaTime();
+            SetEyeAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / EyeFadeTime));
+
+            yield return null;
+        }
     }
 
 
@@ -787,6 +884,7 @@
         _newGameInit = true;
         _curFeverPoints = 0;
         _isInFeverMode = false;
+        RemoveEyes();
         isFirstFeverMode = Accessor.TutorialManagerScript.isFirstFeverEver;
 
         UpdateDistBetweenRecoilAndSlowDownBounds();
